The error text in the actions order dialog can describe a list that no longer exists. A message about page order stays on screen after the order is fixed, the count of missing targets freezes at its first value, and one SetPage problem hides another. Sorting, dragging and editing leave the text and the missing-target marks untouched.

The dialog should show every problem that applies to the current list, from opening and after each reorder, sort, edit or removal. A lone action with a missing target should be reported too. Which lists are accepted must not change.

Validate does two jobs at once: it decides whether the list is acceptable, and it writes what the user reads in tbError. The first job is sound. The second goes wrong because the text is built on top of whatever an earlier run left there. At the start only Visibility is reset to Collapsed; tbError.Text keeps its old content, and the missing-target part is appended to it with +=.

The Contains check is there to stop that suffix from piling up, and it does so, but it also freezes the suffix. Once the localized ActionsWithoutTarget text is present, no later run writes it again unless a SetPage rule replaces the whole text first, so without such a rule firing the number behind it never moves. If two actions lack a target and one of them is repaired, HasMissingTarget is 1 while the text still ends in 2.

A worse case is a list of SetPage followed by a Show action whose target is missing. The first run sets the SetPageMustLastAction text, appends the missing-target suffix with a count of 1, and returns false. The user then drags SetPage to the end. On the next run neither SetPage rule fires, so nothing overwrites the text, the suffix is found by Contains, and tbError becomes visible again. The result is true, yet the user still reads that SetPage must be last.

With the new lines the same second run starts from an empty list of messages. The SetPage rules contribute nothing, the missing-target message is added with a count of 1, and the joined text holds only that message. The result is still true, and now the text agrees with it.

The two SetPage rules also fight over the same property. For SetPage, SetPage, Show, with both SetPage actions enabled, hasSetPage is 2 and the last action is not SetPage. The ActionAlreadyPresent text is assigned first, then the order text replaces it, so the user fixes the order only to learn about the duplicate afterwards. Collecting both and joining them shows the two problems together, and the result is false as before.

I considered simply clearing tbError.Text at the top of Validate. That would cure the stale order message and the frozen count, but the second rule would still overwrite the first. Adding += to each rule would fix that at the cost of separator handling in three places. A list of strings joined once at the end is simpler: the text is assigned in one spot, and visibility follows from whether the list is empty. I keep a single space as separator, since that is how the missing-target suffix is attached today.

I move the SetPage rules into their own method that returns their messages. The acceptance result then falls out naturally: it is true exactly when that method returns nothing, and it is computed before the missing-target message joins the list. This keeps the distinction that missing targets warn but do not block. The conditions themselves stay as they are: at least two actions, at least one enabled SetPage, more than one for the duplicate message, and a last action of another type for the order message.

The guard on actionList.Count currently covers the missing-target part as well, including the column width. Take two actions where only the first lacks its target: the column is 60 wide. Remove the first, and Validate runs with a count of 1, skips the whole block and leaves the width at 60 although nothing is missing. Conversely, a lone action with a missing target gets no message at all. The minimum of two makes sense for SetPage placement, not for targets, so I apply it only to the SetPage rules. In the first case the width becomes 0; in the second the message appears with a count of 1, and the result remains true.

Correct text is only half of it, because Validate has to run when the list changes. Today the removal handler calls it, while the drop, sort and edit handlers just bind the grid again. The MissingTarget flag has a similar gap: it is set on the clones in SetData, and the existing comment there says that Validate does not update it. An action that gets a valid target through the editor can therefore keep a stale mark, depending on what the editor hands back.

I want one place that finishes a change, so I add a small method that refreshes the flags, binds the grid and runs Validate. The flags are set before ItemsSource is assigned, so the rows are built from fresh values and I do not have to rely on ServerAction announcing property changes. SetData can then drop its own flag assignment, because its final binding goes through the same method. The handlers already set ItemsSource to null before touching the list, and that stays.

Missing targets end up being looked up twice per change, once for the flags and once for the count in Validate. I could let Validate count the flags instead, but CanExecute calls Validate by itself, and I prefer that check to look at the actual targets. The lists are probably a handful of actions, so the second lookup should not matter.

Renumbering does not need this treatment. It writes Order values and leaves the sequence alone, and neither the SetPage rules nor the missing-target count uses Order. Sorting does need it, since it can change which action is last. Calling Validate at the end of SetData also means that a list which arrives with problems shows them at once instead of waiting for the first check.

For callers the surface is the same. The command that opens this dialog constructs it, calls SetData, takes CanExecute for its own OK check, reads GetData and disposes it, and all of that continues to work with the same answers from CanExecute. What it can notice is that the MissingTarget flags on the returned actions reflect the state after the last change of content or sequence. An empty list is harmless too: the SetPage method returns before indexing the last element, the text is empty and the column is hidden.

A test should pin down the sequence more than single runs: order broken with a missing target, then order fixed, expecting only the missing-target text and a true result. Next to it belong SetPage, SetPage, Show with both messages and false, two missing targets dropping to one with the count following, and a lone action with a missing target giving a message and true. Editing a target to a valid one should clear both the flag and the column without pressing OK in the outer dialog. How the longer joined text fits the space given to tbError still has to be checked in the running dialog.

@@ -62,15 +62,13 @@
         }
 
         /// <summary>
-        /// Counts enabled SetPage actions and actions whose target is missing, then applies rules
-        /// that can set the error text. Only the SetPage rules make the result false; missing
-        /// targets only add a message. Example: [SetPage, Show] gives hasSetPage 1 with a last
-        /// action that is not SetPage, so the order message shows and the result is false.
+        /// Counts enabled SetPage actions and actions whose target is missing, then shows every
+        /// problem found in tbError. Only the SetPage rules make the result false; missing targets
+        /// only add a message. Example: [SetPage, SetPage, Show] gives hasSetPage 2 with a last
+        /// action that is not SetPage, so both SetPage messages show and the result is false.
         /// </summary>
         private bool Validate()
         {
-            tbError.Visibility = Visibility.Collapsed;
-            bool retval = true;
             hasSetPage = 0;
             int HasMissingTarget = 0;
             foreach (ServerAction serverAction in actionList)
@@ -84,44 +82,61 @@
                     HasMissingTarget++;
                 }
             }
-            // With zero or one action, every rule is skipped and the result is true. The
-            // missing-target column width is also left as it was.
-            if (actionList.Count > 1)
-            {
-                if(hasSetPage > 0)
-                {
-                    if (hasSetPage > 1)
-                    {
-                        // The order check below writes its own text to tbError, so when both rules
-                        // fail, only the order message stays visible.
-                        string tmpMessage = ResourceExtensions.GetLocalized("ActionAlreadyPresent");
-                        tbError.Text = string.Format(tmpMessage, CalvoVia.Functions.EnumUtils.FirstName(EActionType.SetPage));
-                        tbError.Visibility = Visibility.Visible;
-                        retval = false;
-                    }
-                    // Order condition.
-                    if (actionList[actionList.Count - 1].ActionType != EActionType.SetPage)
-                    {
-                        tbError.Text = ResourceExtensions.GetLocalized("SetPageMustLastAction");
-                        tbError.Visibility = Visibility.Visible;
-                        retval = false;
-                    }
-                }
-                if (HasMissingTarget > 0)
-                {
-                    // tbError.Text is never cleared in this method, so the Contains check stops
-                    // the same missing-target suffix from being added again on each run.
-                    if (!tbError.Text.Contains(ResourceExtensions.GetLocalized("ActionsWithoutTarget")))
-                    {
-                        tbError.Text += $" {ResourceExtensions.GetLocalized("ActionsWithoutTarget")} : {HasMissingTarget}";
-                    }
-                    tbError.Visibility = Visibility.Visible;
-                }
-                // The missing-target column is 60 wide only when at least one action lacks its
-                // target; otherwise it is hidden at width 0.
-                ColMissingTarget.Width = HasMissingTarget > 0 ? 60 : 0;
-            }
+            // The messages are collected from scratch on each run, so nothing from an earlier
+            // state of the list stays in the text.
+            List<string> errors = GetSetPageErrors();
+            // Decided before the missing-target message is added, because that one is a warning.
+            bool retval = errors.Count == 0;
+            if (HasMissingTarget > 0)
+            {
+                errors.Add($"{ResourceExtensions.GetLocalized("ActionsWithoutTarget")} : {HasMissingTarget}");
+            }
+            tbError.Text = string.Join(" ", errors);
+            tbError.Visibility = errors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The missing-target column is 60 wide only when at least one action lacks its
+            // target; otherwise it is hidden at width 0.
+            ColMissingTarget.Width = HasMissingTarget > 0 ? 60 : 0;
             return retval;
+        }
+
+        /// <summary>
+        /// Returns one message for each SetPage rule that the list breaks. Uses the hasSetPage
+        /// count, so Validate fills that first.
+        /// </summary>
+        private List<string> GetSetPageErrors()
+        {
+            List<string> errors = new();
+            // The rules concern SetPage among other actions, so they need at least two actions.
+            if (actionList.Count < 2 || hasSetPage == 0)
+            {
+                return errors;
+            }
+            if (hasSetPage > 1)
+            {
+                string tmpMessage = ResourceExtensions.GetLocalized("ActionAlreadyPresent");
+                errors.Add(string.Format(tmpMessage, CalvoVia.Functions.EnumUtils.FirstName(EActionType.SetPage)));
+            }
+            // Order condition.
+            if (actionList[actionList.Count - 1].ActionType != EActionType.SetPage)
+            {
+                errors.Add(ResourceExtensions.GetLocalized("SetPageMustLastAction"));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Finishes a change to the content or sequence of actionList: updates the MissingTarget
+        /// flags, binds the grid and shows the problems of the current list.
+        /// </summary>
+        private void RebindActions()
+        {
+            // The flags are set before binding, so the grid rows are built from current values.
+            foreach (ServerAction serverAction in actionList)
+            {
+                serverAction.MissingTarget = ActionWithMissingTarget(serverAction);
+            }
+            CtlDataGrid.ItemsSource = actionList;
+            Validate();
         }
 
         /// <summary>
@@ -161,9 +176,6 @@
             {
                 if (PrinoVia.Helpers.ProtobufHelper.Clone<ServerAction>(orig) is ServerAction clonedServerAction)
                 {
-                    // The MissingTarget flag is set only here. Validate counts missing targets
-                    // again but does not update this flag.
-                    clonedServerAction.MissingTarget = ActionWithMissingTarget(clonedServerAction);
                     actionList.Add(clonedServerAction);
                 }
             }
@@ -177,7 +189,7 @@
                 CtlDataGrid.RowDragDropController.Dropped += RowDragDropController_Dropped;
                 btnSetOrder.IsEnabled = true;
             }
-            CtlDataGrid.ItemsSource = actionList;
+            RebindActions();
             tbTitle.Text = $"{ResourceExtensions.GetLocalized("Order")} '{name}'";
         }
 
@@ -220,7 +232,7 @@
                     // then at 1, so A is inserted at 2, giving [B,C,A,D].
                     int TargetPos = e.DropPosition == DropPosition.DropAbove ? InsertPos : InsertPos + 1;
                     actionList.Insert(TargetPos, sourceAction);
-                    CtlDataGrid.ItemsSource = actionList;
+                    RebindActions();
                 }
             }
         }
@@ -244,7 +256,7 @@
             // Sorts by ascending Order. List.Sort is not stable, so actions with equal Order may
             // change their relative position.
             actionList.Sort(new ServerActionComparer());
-            CtlDataGrid.ItemsSource = actionList;
+            RebindActions();
         }
 
         /// <summary>
@@ -279,7 +291,7 @@
                     CtlDataGrid.ItemsSource = null;
                     // Get data back into SelectedAction.
                     actionList[TargetPos] = fillAction.GetData();
-                    CtlDataGrid.ItemsSource = actionList;
+                    RebindActions();
                 }
             }
         }
@@ -303,10 +315,7 @@
                 // Remove databinding to accelerate the task.
                 CtlDataGrid.ItemsSource = null;
                 actionList.RemoveAt(TargetPos);
-                CtlDataGrid.ItemsSource = actionList;
-                // Validate runs again so the error text and the missing-target column match the
-                // shorter list.
-                Validate();
+                RebindActions();
             }
         }
 
